The account tests mostly stop at the first screen each flow reaches. Nobody checks that the server ended up holding the right account. Nobody checks that an account reached by e-mail login or by a second-choice user name is the one saved on the device. Nobody checks what happens on a second try: verifying without following the link, logging back in after a logout, connecting again after a network failure, or loading the leaderboard scene again. The tests should follow each flow through to the state it leaves behind, so regressions there cannot pass unnoticed.

Today most jobs drive a Player until one screen shows up and then stop. Job3 proves that a registered account comes back on the same device. It never asks the server whether the registration actually landed under the e-mail the Player typed. Job4 ends on the title screen with "Username: known". It never restarts that device, so a login that loads the account without saving it would still pass. Job5 ends the same way after "taken2". Job7 checks that the login screen comes back empty after a logout but never logs in again. The unreachable-server test and the leaderboard test each read one result and stop. What all these gaps share is that a flow's lasting effect goes unchecked. I want to sharpen the existing jobs and add one case, without loosening any assertion already there.

To read server state I need one small thing the file does not have: a way to see an account by e-mail. Job7 already calls the getAccountByEmail service through GameProcess.Post and reads the "account" property. I'll add a static helper next to Get that returns that property as text. It calls ToString on it, the same way Job7 turns "friends" into text before searching it. I prefer text over picking a named field. The only property of an account the file shows is "id", so I should not guess the name of the user-name field. Searching the JSON text for the quoted name is enough.

Quoting matters in Job5. The raw JSON of the first account holds "taken" with its quotes. Searching for "\"taken\"", with the quotes included, does not match "\"taken2\"", because the character after "taken" differs. So Account(port, "first@example.com") containing "\"taken\"" proves the refused attempt left the first owner's name as it was. Account(port, "new@example.com") containing "\"taken2\"" proves the free name went to the new e-mail. Under the present lines, a server that stored the name under the wrong e-mail would still let the title show "Username: taken2", and the test would pass. Under the new lines it fails.

Job5 also gets a restart on the same device. That needs the device string outside the Player, as Job3 and Job7 already have it. The job currently stacks two using statements without braces between them. I'll split them so the server outlives the first Player, which means indenting the body one level. After the first Player is disposed, a second Player on the same device must go straight to "Username: taken2". That pins down that the account saved after a refusal is the second choice.

Job3's second Player calls Register("welcomed"). Job7 registers "leaver" and then looks up leaver@example.com, so Register probably types the name followed by @example.com. On that basis, Job3 will check that the server account for welcomed@example.com holds "\"welcomed\"". For the third Player, WaitForScreen returns one dump, and today only TitleScreenParent is looked for in it. Job2 already treats a dump as naming only the current screen, since it asserts LoginScreenParent is absent while the alert is up. So I can also assert that the saved account skips the login screen entirely.

In Job4, the Player that logs in by e-mail gets its device string in a local, declared just before its using. After it closes, a new Player on that device must show "Username: known" on the title screen. That tells a login that saves the account apart from one that only loads it.

Job4 covers following the link only. The unfollowed path deserves a case of its own. A new test registers "waiting" on one device and types waiting@example.com on another. Then it clicks Connect twice, each time waiting for the server's "Validation mail to waiting@example.com: " line, the "Verify" title, OK, and the login screen again. WaitFor only reads lines after its last match, so the second wait proves a second mail was sent. It is not satisfied by the first. At the end the test asserts the Player never printed "loaded: waiting". Job5 shows that line is what a Player prints when an account loads. The assertion is negative, so it holds whatever other lines the Player prints.

Job6's navigation loop leaves the flow on NewGameJoinGameParent. I'll add ("btnInvitationCancel", "TitleScreenParent") as a last step, so the flow closes back on the title the same way its earlier pass did. I'll also add the check Job8 uses for the device Player. The Player must never have printed "is not on screen", "not found" or "has no collider". A click that misses and happens to leave the right screen up then still fails the test.

Job7's weakness is that logging out should forget the account on the device and nowhere else. Before the fresh Player starts, I'll assert the server still holds "\"leaver\"" for leaver@example.com. After the fresh Player shows the empty login screen, it types leaver@example.com and clicks Connect, and the test waits for "Username: leaver" on the title screen. The device registered that account itself, so it is probably still validated. Job4's comment says a validated device logs in on Connect instead of asking again. I considered also re-checking the watcher's online list here, but the watcher id lives inside the first Player's block, and the broadcast reconnect may lag the title screen. I leave that out rather than add a timing-sensitive check.

The leaderboard test reads the Title scene's rows once. A controller that fills ItemsParent each time the scene loads would pass a single read even if it never cleared old rows. I'll move the row reading into a static method that returns the list. The test loads "Title", compares the ten expected rows, then loads "Title" again with a frame in between and compares again. With the present lines, a controller that appends would be read once and give exactly "1. SamplePlayer 1000" through "10. SamplePlayer 1000". With the new lines, the second read would hold twenty entries, and Assert.Equal would fail on the length. The expected sequence becomes a local so both comparisons share it.

The unreachable-server test ends on the first "Try Again". Clicking OK must bring back the login screen with no "Username:" in it. The field still holds the e-mail, as Job4's comment says, so a second Connect has to end in the same "Internet connection problem." alert. If the Player stayed on the wait indicator after a failed attempt, WaitForScreen would never see "Try Again" the second time.

All of this uses only what the file already calls: GameProcess.Player, Server, NewDevice, FreePort, Post, Send, Register, WaitFor, WaitForScreen and Printed, plus the engine calls the leaderboard test already makes. No new import is needed, because List, IEnumerable and Enumerable come from namespaces the file already opens.

Every assertion that stands today stays as it is. Job5 keeps all of its lines, only nested one level deeper. Job6 keeps its ten steps and adds one at the end. The leaderboard comparison is the same one, now made twice. Test names stay the same, and the one new case follows the Job naming the class uses.

@@ -14,6 +14,12 @@
 		// Blocks on the request and returns the answer's body as text, which Job4 compares with
 		// "Device validated.".
 		return GameProcess.Http.GetStringAsync(link).Result;
+	}
+
+	// Reads what the server holds for an e-mail through the getAccountByEmail service, as JSON
+	// text, so a test can look for a quoted user name in it.
+	static string Account(int port, string email) {
+		return GameProcess.Post(port, "getAccountByEmail", "email", email).GetProperty("account").ToString();
 	}
 
 	[Fact]
@@ -54,10 +60,15 @@
 			using (GameProcess second = GameProcess.Player(device, port, broadcast)) {
 				second.Register("welcomed");
 			}
+			// The registration reached the server under the e-mail Register typed.
+			Assert.Contains("\"welcomed\"", Account(port, "welcomed@example.com"));
 			using (GameProcess third = GameProcess.Player(device, port, broadcast)) {
 				// WaitForScreen returns the whole dump that held the user name, so the title
-				// screen is checked on that same dump.
-				Assert.Contains("[screen] TitleScreenParent", third.WaitForScreen("\"Username: welcomed\""));
+				// screen is checked on that same dump, and the saved account skips the login
+				// screen altogether.
+				string screen = third.WaitForScreen("\"Username: welcomed\"");
+				Assert.Contains("[screen] TitleScreenParent", screen);
+				Assert.DoesNotContain("LoginScreenParent", screen);
 			}
 		}
 	}
@@ -70,7 +81,8 @@
 			using (GameProcess first = GameProcess.Player(GameProcess.NewDevice(), port, broadcast, "--editor")) {
 				first.Register("known");
 			}
-			using (GameProcess other = GameProcess.Player(GameProcess.NewDevice(), port, broadcast, "--editor")) {
+			string otherDevice = GameProcess.NewDevice();
+			using (GameProcess other = GameProcess.Player(otherDevice, port, broadcast, "--editor")) {
 				other.WaitForScreen("[screen] LoginScreenParent");
 				other.Send("click btnLoginConnect");
 				Assert.Contains("\"E-mail is empty.\"", other.WaitForScreen("\"Try Again\""));
@@ -90,32 +102,71 @@
 				other.Send("click btnLoginConnect");
 				Assert.Contains("[screen] TitleScreenParent", other.WaitForScreen("\"Username: known\""));
 			}
+			using (GameProcess again = GameProcess.Player(otherDevice, port, broadcast, "--editor")) {
+				// The e-mail login saved the account on this device, as registration does.
+				Assert.Contains("[screen] TitleScreenParent", again.WaitForScreen("\"Username: known\""));
+			}
+		}
+	}
+
+	[Fact]
+	public void Job4_UnfollowedLinkKeepsAskingToVerify() {
+		int port = GameProcess.FreePort(), broadcast = GameProcess.FreePort();
+		using (GameProcess server = GameProcess.Server(port, broadcast)) {
+			using (GameProcess first = GameProcess.Player(GameProcess.NewDevice(), port, broadcast, "--editor")) {
+				first.Register("waiting");
+			}
+			using (GameProcess other = GameProcess.Player(GameProcess.NewDevice(), port, broadcast, "--editor")) {
+				other.WaitForScreen("[screen] LoginScreenParent");
+				other.Send("type waiting@example.com");
+				// Each Connect without the link followed sends a new mail and asks again; WaitFor
+				// only reads lines after its last match, so the second wait needs a second mail.
+				for (int i = 0; i < 2; i++) {
+					other.Send("click btnLoginConnect");
+					server.WaitFor("Validation mail to waiting@example.com: ");
+					other.WaitForScreen("\"Verify\"");
+					other.Send("click AlertWindowBtnOK");
+					other.WaitForScreen("[screen] LoginScreenParent");
+				}
+				// Without the link followed, the account never loads on this device.
+				Assert.False(other.Printed("loaded: waiting"), "loaded: waiting");
+			}
 		}
 	}
 
 	[Fact]
 	public void Job5_TakenUserNameTryAgainThenAFreeOneRegisters() {
 		int port = GameProcess.FreePort(), broadcast = GameProcess.FreePort();
-		using (GameProcess server = GameProcess.Server(port, broadcast))
-		using (GameProcess player = GameProcess.Player(GameProcess.NewDevice(), port, broadcast)) {
-			// The name "taken" is claimed through the createAccount service from another device
-			// before this Player reaches the user-name screen.
-			Assert.True(GameProcess.Post(port, "createAccount", "email", "first@example.com", "deviceId", "elsewhere", "userName", "taken").GetProperty("success").GetBoolean());
-			player.WaitForScreen("[screen] LoginScreenParent");
-			player.Send("type new@example.com");
-			player.Send("click btnLoginConnect");
-			player.WaitForScreen("[screen] ChooseUserNameParent");
-			player.Send("type taken");
-			player.Send("click btnUsernameNext");
-			Assert.Contains("\"User name is already taken.\"", player.WaitForScreen("\"Try Again\""));
-			player.Send("click AlertWindowBtnOK");
-			player.WaitForScreen("[screen] ChooseUserNameParent");
-			// Typing appends to what the field still holds, so the name sent becomes "taken2",
-			// which the next lines wait for.
-			player.Send("type 2");
-			player.Send("click btnUsernameNext");
-			player.WaitFor("loaded: taken2");
-			Assert.Contains("[screen] TitleScreenParent", player.WaitForScreen("\"Username: taken2\""));
+		string device = GameProcess.NewDevice();
+		using (GameProcess server = GameProcess.Server(port, broadcast)) {
+			using (GameProcess player = GameProcess.Player(device, port, broadcast)) {
+				// The name "taken" is claimed through the createAccount service from another device
+				// before this Player reaches the user-name screen.
+				Assert.True(GameProcess.Post(port, "createAccount", "email", "first@example.com", "deviceId", "elsewhere", "userName", "taken").GetProperty("success").GetBoolean());
+				player.WaitForScreen("[screen] LoginScreenParent");
+				player.Send("type new@example.com");
+				player.Send("click btnLoginConnect");
+				player.WaitForScreen("[screen] ChooseUserNameParent");
+				player.Send("type taken");
+				player.Send("click btnUsernameNext");
+				Assert.Contains("\"User name is already taken.\"", player.WaitForScreen("\"Try Again\""));
+				player.Send("click AlertWindowBtnOK");
+				player.WaitForScreen("[screen] ChooseUserNameParent");
+				// Typing appends to what the field still holds, so the name sent becomes "taken2",
+				// which the next lines wait for.
+				player.Send("type 2");
+				player.Send("click btnUsernameNext");
+				player.WaitFor("loaded: taken2");
+				Assert.Contains("[screen] TitleScreenParent", player.WaitForScreen("\"Username: taken2\""));
+			}
+			// The server holds the free name for the new e-mail, and the refused try left the
+			// first owner's name as it was; the quotes keep "taken" from matching "taken2".
+			Assert.Contains("\"taken2\"", Account(port, "new@example.com"));
+			Assert.Contains("\"taken\"", Account(port, "first@example.com"));
+			using (GameProcess again = GameProcess.Player(device, port, broadcast)) {
+				// The name chosen after the refusal is the account saved on the device.
+				Assert.Contains("[screen] TitleScreenParent", again.WaitForScreen("\"Username: taken2\""));
+			}
 		}
 	}
 
@@ -133,10 +184,16 @@
 				("btnAchievements", "AlertboxParent"), ("AlertWindowBtnOK", "TitleScreenParent"),
 				("btnPlay", "NewGameJoinGameParent"), ("btnInvitationCancel", "TitleScreenParent"),
 				("btnPlay", "NewGameJoinGameParent"), ("btnInvitationCreate", "SearchUserParent"), ("btnSearchBack", "NewGameJoinGameParent"),
+				("btnInvitationCancel", "TitleScreenParent"),
 			};
 			foreach ((string click, string screen) in steps) {
 				player.Send("click " + click);
 				player.WaitForScreen("[screen] " + screen);
+			}
+			// Every touch landed: a click that missed but left the right screen up would still
+			// have printed one of these answers.
+			foreach (string answer in new[] { "is not on screen", "not found", "has no collider" }) {
+				Assert.False(player.Printed(answer), answer);
 			}
 		}
 	}
@@ -162,10 +219,17 @@
 				player.WaitForScreen("[screen] LoginScreenParent");
 				Assert.DoesNotContain("leaver", GameProcess.Post(port, "getFriends", "accountId", watcher, "onlineOnly", "true").GetProperty("friends").ToString());
 			}
+			// Logging out forgets the account on the device only; the server still holds it.
+			Assert.Contains("\"leaver\"", Account(port, "leaver@example.com"));
 			using (GameProcess again = GameProcess.Player(device, port, broadcast)) {
 				// A fresh Player on the same device finds no saved account after the logout, so
 				// the login screen carries no user name.
 				Assert.DoesNotContain("Username:", again.WaitForScreen("[screen] LoginScreenParent"));
+				// The device registered that account itself, so typing its e-mail again logs
+				// straight back in.
+				again.Send("type leaver@example.com");
+				again.Send("click btnLoginConnect");
+				Assert.Contains("[screen] TitleScreenParent", again.WaitForScreen("\"Username: leaver\""));
 			}
 		}
 	}
@@ -219,16 +283,26 @@
 	public void Job8_LeaderboardScreenHoldsTenRows() {
 		Scenes.Register(false);
 		Engine.Frame();
+		IEnumerable<string> expected = Enumerable.Range(1, 10).Select(i => i + ". SamplePlayer 1000");
 		Engine.LoadScene("Title");
 		Engine.Frame();
+		Assert.Equal(expected, LeaderboardRows());
+		// Loading the scene a second time must fill a fresh list, not add ten more rows to the
+		// old one.
+		Engine.LoadScene("Title");
+		Engine.Frame();
+		Assert.Equal(expected, LeaderboardRows());
+	}
+
+	// Each child of ItemsParent is one row; its user-name text already holds the rank, so row 3
+	// reads "3. SamplePlayer 1000".
+	static List<string> LeaderboardRows() {
 		List<string> rows = new List<string>();
-		// Each child of ItemsParent is one row; its user-name text already holds the rank, so row
-		// 3 reads "3. SamplePlayer 1000".
 		foreach (Transform row in GameObject.Find("/GlobalScripts").GetComponent<GUI_LeaderboardController>().ItemsParent) {
 			GUI_LeaderboardGroup group = row.GetComponent<GUI_LeaderboardGroup>();
 			rows.Add(group.TextUsername.text + " " + group.TextScore.text);
 		}
-		Assert.Equal(Enumerable.Range(1, 10).Select(i => i + ". SamplePlayer 1000"), rows);
+		return rows;
 	}
 
 	[Fact]
@@ -242,6 +316,13 @@
 			// With no server to answer, the login still ends in an alert, "Internet connection
 			// problem.", with "Try Again" as its title.
 			Assert.Contains("\"Internet connection problem.\"", player.WaitForScreen("\"Try Again\""));
+			// OK brings the login screen back with no account loaded. The field still holds the
+			// e-mail, so a second Connect must fail the same way rather than stay on the wait
+			// indicator.
+			player.Send("click AlertWindowBtnOK");
+			Assert.DoesNotContain("Username:", player.WaitForScreen("[screen] LoginScreenParent"));
+			player.Send("click btnLoginConnect");
+			Assert.Contains("\"Internet connection problem.\"", player.WaitForScreen("\"Try Again\""));
 		}
 	}
 }
